The two rally-point drawers each keep their own copy of the same four captured values and the same constructor body, although they differ only in color. The two closures that call FSharpPlus `Return` for an option also repeat one body for different types, and the build-queue progress step spells out a null pair just to wrap its entry. A correction made to one copy can easily miss the other. Each of these behaviors should be stated once. Class names, constructor arguments, captured fields and results must stay exactly as they are for current callers.

`RallyPointDrawer` and `WorkerRallyPointDrawer` are the same class written twice. Both capture `renderer`, `lfo`, `texture` and `thisPos`, both assign them in the same order, and both end `Invoke` by calling `renderRallyPoint` and returning null. The only real difference is one argument: `Color.rallyPoint` in the first and `Color.workerRallyPoint` in the second. The summary above the worker version even says so.

The FSharpPlus closures repeat themselves in the same way. `ReturnTupleInvoker` and `UnitReturnInvoker` both take a tuple of `Return` and an option, and both pass `Item2` and then `Item1` to `Return.Return`. The type argument is `ProgressEntry` in one and `Unit` in the other. Nothing in either body depends on which type it is, so this is one generic function that happens to be written out for two types.

The build-queue step makes it heavier. Once it has the progress entry, it names the long `FSharpFunc` type, calls `InvokeFast`, creates an invoker and builds a tuple of two nulls. All of that exists only to put the entry in an option. The rule that the tuple values do not matter, only their types, is really a fact about the invoker, yet its consumer has to know it and act on it.

None of this gives a wrong result today. The cost is in maintenance: if the drawers ever need to capture another value, or the way the option overload is selected has to change, the same correction must be made in two places and nothing forces the second one. I want the shared part to live in one place and the variants to show only what makes them different.

For the drawers I introduce an abstract `RallyMarkerDrawer` that derives from `FSharpFunc<Vec, Unit>`. It owns the four fields and the constructor that fills them. It also owns `Invoke`, which calls an abstract `DrawMarker` and then returns null as the F# unit value. Each sealed drawer keeps its constructor, forwards the arguments, and implements `DrawMarker` with its own color.

I considered going one step further and passing the color to the base constructor, which would leave a single `renderRallyPoint` call. That would mean naming the color's type in a field, and these lines only ever use the color as an expression, so I would be guessing at the type. Keeping one call in each subclass avoids that guess, and it puts the color in plain sight where the variant is defined. A single class with a boolean for the worker case would be shorter still, but it would break the two names that the player code constructs.

For the option closures I use a generic abstract base, `OptionReturnInvoker<T>`, holding the one `Return.Return<T>` call. The argument keeps the static type `FSharpOption<T>`, and that type is what picks the option overload, so making the element type a parameter should not alter the choice. `ReturnTupleInvoker` and `UnitReturnInvoker` become thin sealed subclasses, which means anything that constructs them by name or passes them as an `FSharpFunc` still compiles.

The same base gets a `Wrap` method that builds the null pair, applies the function to it, and applies the result to a value. The progress step then only asks `ReturnTupleInvoker` to wrap its entry. I could have written `FSharpOption<ProgressEntry>.Some(entry)` there instead, and it would be shorter. It would also leave the step bypassing the invoker while the invoker stays around for other code, so there would be two ways of doing the wrapping. Keeping one route fits the purpose better.

Replacing `InvokeFast` with two ordinary `Invoke` calls needs a moment of thought. `InvokeFast` only takes a shortcut when the function derives from the matching `OptimizedClosures` type. `ReturnTupleInvoker` derives from plain `FSharpFunc`, so today it already falls back to applying the first argument and then the second. `Wrap` does exactly those two applications in the same order, so nothing is lost in speed or in meaning.

Take a queue with progress 0.4 whose head task has a time of 3. The present lines build an entry from 0.4, 3 and the captured task list, then hand it with the null pair to `InvokeFast`, which gives Some of that entry. Under the new lines the entry is built by the same statement and `Wrap` gives Some of that same entry. The task list inside it still includes the head.

For the drawers, take a pulse of 0.25. The player code passes `1 - pulse`, so `lfo` is 0.75. Today `RallyPointDrawer` applied to a target calls `renderRallyPoint` once with `rallyPoint`, 0.75, the texture, the unit position and the target, and returns null. With the base in place, `Invoke` reaches `DrawMarker`, which makes the same call with the same six arguments, and null still comes back. The worker drawer behaves the same way with `workerRallyPoint`.

Compatibility for callers comes down to types. The player code hands both drawers to `OptionModule.Iterate` without type arguments, so inference has to find `FSharpFunc<Vec, Unit>` from the drawer's type. C# inference looks through indirect base classes as well as direct ones, so the extra level does no harm. The captured fields stay public and keep their names on the base, and any code that reads `lfo` or `thisPos` from a drawer still resolves them. I seal `Invoke` in both bases so that a later subclass cannot quietly go back to its own version.

Some comments need care. The summary about overload selection and null tuple values now sits on the generic base, where it is still accurate. The note about `InvokeFast` goes away together with the call it explains. The summaries that say the worker drawer and the unit invoker follow their siblings remain true. The opening comment should mention that the paired closures share a base, because a reader skimming it will otherwise wonder where the fields have gone.

A test should pin the things that could slip in a rewrite like this. Invoking `ReturnTupleInvoker` with a null pair and then an entry should give Some holding that same entry, and the progress step should return Some with the expected progress, time and full task list. `UnitReturnInvoker` should give Some for the unit value, which is null, and not None. For the drawers, constructing each one and checking the four fields catches a swapped constructor argument. Checking the color passed probably needs a renderer that can record its calls, and whether one can be substituted there still has to be checked.

@@ -4,8 +4,10 @@
  * FSharpFunc subclasses each capture arguments in fields so that F# code can apply them later.
  * Among them are a queue setter, ability commands built from a tuple, a per-tick update that
  * advances the pulse and swaps the core, rally-point drawers, and a particle forwarder. Another
- * reads the first build-queue task and returns a progress entry wrapped in an option. The static
- * constructor fills every readonly field before any static member is first used.
+ * reads the first build-queue task and returns a progress entry wrapped in an option. Closures
+ * that differ only in a color or an element type share an abstract base, which holds their
+ * captured fields or their common body. The static constructor fills every readonly field before
+ * any static member is first used.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -250,17 +252,17 @@
         }
 
         /// <summary>
-        /// Draws one rally-point marker from the captured unit position to the given target, using
-        /// the rallyPoint color and the captured lfo and texture.
-        /// </summary>
-        internal sealed class RallyPointDrawer : FSharpFunc<Vec, Unit>
+        /// Shared part of the rally-point drawers. It captures everything a marker needs apart from
+        /// its color, which each subclass supplies in DrawMarker.
+        /// </summary>
+        internal abstract class RallyMarkerDrawer : FSharpFunc<Vec, Unit>
         {
             public Telnobex.Presentation.Renderer renderer;
             public double lfo;
             public Microsoft.Xna.Framework.Graphics.Texture2D texture;
             public Vec thisPos;
 
-            internal RallyPointDrawer(Telnobex.Presentation.Renderer renderer, double lfo,
+            protected RallyMarkerDrawer(Telnobex.Presentation.Renderer renderer, double lfo,
                 Microsoft.Xna.Framework.Graphics.Texture2D texture, Vec thisPos)
             {
                 this.renderer = renderer;
@@ -269,36 +271,53 @@
                 this.thisPos = thisPos;
             }
 
-            public override Unit Invoke(Vec pos)
+            /// <summary>
+            /// Draws a single marker from thisPos to pos in the color of the concrete drawer.
+            /// </summary>
+            protected abstract void DrawMarker(Vec pos);
+
+            /// <summary>
+            /// Draws the marker for one target and returns null, the F# unit value.
+            /// </summary>
+            public sealed override Unit Invoke(Vec pos)
+            {
+                DrawMarker(pos);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Draws one rally-point marker from the captured unit position to the given target, using
+        /// the rallyPoint color and the captured lfo and texture.
+        /// </summary>
+        internal sealed class RallyPointDrawer : RallyMarkerDrawer
+        {
+            internal RallyPointDrawer(Telnobex.Presentation.Renderer renderer, double lfo,
+                Microsoft.Xna.Framework.Graphics.Texture2D texture, Vec thisPos)
+                : base(renderer, lfo, texture, thisPos)
+            {
+            }
+
+            protected override void DrawMarker(Vec pos)
             {
                 Telnobex.Unit.Detail.renderRallyPoint(renderer, Telnobex.Presentation.Color.rallyPoint, lfo, texture, thisPos, pos);
-                return null;
             }
         }
 
         /// <summary>
         /// Same as RallyPointDrawer, except it uses the workerRallyPoint color.
         /// </summary>
-        internal sealed class WorkerRallyPointDrawer : FSharpFunc<Vec, Unit>
-        {
-            public Telnobex.Presentation.Renderer renderer;
-            public double lfo;
-            public Microsoft.Xna.Framework.Graphics.Texture2D texture;
-            public Vec thisPos;
-
+        internal sealed class WorkerRallyPointDrawer : RallyMarkerDrawer
+        {
             internal WorkerRallyPointDrawer(Telnobex.Presentation.Renderer renderer, double lfo,
                 Microsoft.Xna.Framework.Graphics.Texture2D texture, Vec thisPos)
-            {
-                this.renderer = renderer;
-                this.lfo = lfo;
-                this.texture = texture;
-                this.thisPos = thisPos;
-            }
-
-            public override Unit Invoke(Vec pos)
+                : base(renderer, lfo, texture, thisPos)
+            {
+            }
+
+            protected override void DrawMarker(Vec pos)
             {
                 Telnobex.Unit.Detail.renderRallyPoint(renderer, Telnobex.Presentation.Color.workerRallyPoint, lfo, texture, thisPos, pos);
-                return null;
             }
         }
 
@@ -326,15 +345,32 @@
         /// FSharpOption-typed Item2 selects the option overload, which yields a function that wraps
         /// a value in Some. Only the types of the tuple values matter here, so callers pass nulls.
         /// </summary>
-        internal sealed class ReturnTupleInvoker : FSharpFunc<Tuple<FSharpPlus.Control.Return, FSharpOption<ProgressEntry>>, FSharpFunc<ProgressEntry, FSharpOption<ProgressEntry>>>
+        internal abstract class OptionReturnInvoker<T> : FSharpFunc<Tuple<FSharpPlus.Control.Return, FSharpOption<T>>, FSharpFunc<T, FSharpOption<T>>>
+        {
+            public sealed override FSharpFunc<T, FSharpOption<T>> Invoke(Tuple<FSharpPlus.Control.Return, FSharpOption<T>> tupledArg)
+            {
+                return FSharpPlus.Control.Return.Return<T>(tupledArg.Item2, tupledArg.Item1);
+            }
+
+            /// <summary>
+            /// Wraps value in Some by applying this function to a pair of nulls and then to the
+            /// value, so that callers need not build the pair themselves.
+            /// </summary>
+            internal FSharpOption<T> Wrap(T value)
+            {
+                Tuple<FSharpPlus.Control.Return, FSharpOption<T>> typesOnly =
+                    new Tuple<FSharpPlus.Control.Return, FSharpOption<T>>(null, null);
+                return Invoke(typesOnly).Invoke(value);
+            }
+        }
+
+        /// <summary>
+        /// The option overload of Return for build-queue progress entries.
+        /// </summary>
+        internal sealed class ReturnTupleInvoker : OptionReturnInvoker<ProgressEntry>
         {
             internal ReturnTupleInvoker()
             {
-            }
-
-            public override FSharpFunc<ProgressEntry, FSharpOption<ProgressEntry>> Invoke(Tuple<FSharpPlus.Control.Return, FSharpOption<ProgressEntry>> tupledArg)
-            {
-                return FSharpPlus.Control.Return.Return<ProgressEntry>(tupledArg.Item2, tupledArg.Item1);
             }
         }
 
@@ -358,13 +394,7 @@
             public override FSharpOption<ProgressEntry> Invoke(BuildQueueTask head)
             {
                 ProgressEntry entry = new ProgressEntry(progress, Telnobex.Behavior.BuildQueueTask.time(head), tasks);
-                // InvokeFast applies ReturnTupleInvoker to the null pair and then to the entry in
-                // a single call.
-                return FSharpFunc<Tuple<FSharpPlus.Control.Return, FSharpOption<ProgressEntry>>, ProgressEntry>
-                    .InvokeFast<FSharpOption<ProgressEntry>>(
-                        new ReturnTupleInvoker(),
-                        new Tuple<FSharpPlus.Control.Return, FSharpOption<ProgressEntry>>(null, null),
-                        entry);
+                return new ReturnTupleInvoker().Wrap(entry);
             }
         }
 
@@ -397,15 +427,10 @@
         /// <summary>
         /// Same pattern as ReturnTupleInvoker, but the option overload here wraps a unit value.
         /// </summary>
-        internal sealed class UnitReturnInvoker : FSharpFunc<Tuple<FSharpPlus.Control.Return, FSharpOption<Unit>>, FSharpFunc<Unit, FSharpOption<Unit>>>
+        internal sealed class UnitReturnInvoker : OptionReturnInvoker<Unit>
         {
             internal UnitReturnInvoker()
             {
-            }
-
-            public override FSharpFunc<Unit, FSharpOption<Unit>> Invoke(Tuple<FSharpPlus.Control.Return, FSharpOption<Unit>> tupledArg)
-            {
-                return FSharpPlus.Control.Return.Return<Unit>(tupledArg.Item2, tupledArg.Item1);
             }
         }
 
